The game-preparation tests cover the main path of each service but leave several behaviours unpinned. Nothing proves that the options file settles after one run, or that the guard install leaves players' other mods alone. A deleted menu layout is never shown to come back, and a fresh install is never shown to skip backups. Tracking a game that exits without a disconnect marker is untested. So is a presence step that fails asynchronously. The media checks try only one partial jar set and one installed jar. These cases should be covered so regressions in launch preparation show up.

The fixture already tests the happy path of every service the launcher runs before and after a game session. Options rewriting, the guard jar install, the menu layouts, the disconnect marker, process tracking, session completion and the media profile rules each get at least one case. Many of these cases prove only one direction of a rule, or one member of a set. I want to fill those gaps without loosening any existing assertion and without guessing at behaviour the current tests do not already imply.

I start with the options file. OptionsKeepUnmanagedLinesAndRewriteEachManagedKeyOnce shows that managed keys are rewritten where they stand. "LANG:xx" becomes "LANG:ru_ru" at index 0, the duplicate "lang:yy" is dropped, and "tutorialStep:movement" turns into "tutorialStep:none" in place. Missing managed keys such as the key bindings are appended. The launcher rewrites this file on every start, so the output of one run is the input of the next. If a second run appended the key bindings again or moved lines, the file would grow or drift over time. A test that feeds the first result back through Options and demands identical lines pins this down. It also checks that exactly one lang line and one voice-chat binding survive. I leave version lines out of this input, because which versions count as valid is already the subject of its own test. The language mapping table also gains the ("ru-RU", "ru_ru") pair. That pair is the default the first test already relies on, so it belongs with the other mappings.

For the client guard, the existing test proves the jar is installed, kept when unchanged and replaced when changed. It never shows that the service leaves the rest of the mods folder alone, and that folder is where players' own mods live. I add a case with an "other.jar" beside it. After PrepareAsync the other jar keeps its content, the guard jar matches the asset, and the folder holds exactly those two files. The same case checks that preparing a game with no marker does not create one.

The menu tests build the backup path inline. I move it into a Backups property next to Marker so the new cases can share it; the value stays the same. One new case runs ManagedMenuService on a fresh game where no layout existed before. It expects customizablemenus.txt to exist and no files in the backup folder. I phrase that as "the folder is absent or holds no files", so the test does not depend on whether the service creates an empty directory. A second case deletes the installed title layout and the logo after the first run. It expects both to match their assets again after the next run. I deliberately make no claim about backups in that case. Whether a second run backs up files the service itself wrote depends on how the one-time backup is recorded. The existing test only shows that a pre-existing file is backed up once.

TryConsumeReadsAMarkerOnce begins by creating the game directory. The launcher can call TryConsume for a game folder that was never prepared, so I first assert that TryConsume returns false when the folder does not exist at all. The service most likely just checks whether the file exists. If it reads first, this case will show whether the missing-directory path is handled.

TrackReportsTheExitThenTheDisconnect proves both callbacks fire, in order, when a marker exists. The far more common case is a normal exit with no marker. In that case the exited callback must fire and the disconnected callback must not. The new test completes a TaskCompletionSource from the exited callback and waits on it with the same five-second limit. Because the disconnect check runs right after the exit callback, the test then waits a further 200 milliseconds before asserting that calls is exactly ["exited"] and that no marker appeared. The short wait is needed because a stray disconnected call could otherwise land after the assertion.

CompletionRestoresFirstAndSurvivesASlowOrFailingPresence covers a presence delegate that throws synchronously, but its restore delegate does nothing. So it never proves that restore still ran in that case. I clear calls and repeat the failing case with a restore that records itself. I also add a presence that returns a faulted task from Task.FromException, which is how a real async presence update fails. Both runs must complete, and calls must read ["restore", "restore"].

For MediaProfilePolicy.ContainsMedia, the test name says all three jars or none, yet only the Addon-alone case is shown to throw. I keep that assertion. I add an empty list returning false and loop over the other partial sets: Flashback alone, Companion alone, and each of the three pairs. Each must throw InvalidDataException. I build each argument as a collection expression spread, [.. partial.Select(j => "mods/" + j)]. That works whatever collection type the parameter takes, just as the existing literal calls do. As an example, under the existing lines ["mods/" + Flashback, "mods/" + Companion] is never exercised. Under the new lines it must throw rather than quietly report false.

InstalledMediaExistsWithAnyOneJar likewise checks only the Companion jar. I rework it into a loop over Flashback, Addon and Companion. Each round creates the mods folder with an unrelated "other.jar", expects false, writes the one media jar, expects true, and deletes the folder again. Before the loop, it asserts false for a game whose folder does not exist yet, which is the state of a first launch. The original Companion assertions survive as one round of the loop, so nothing is loosened.

Every new case uses only members the file already calls, plus standard library pieces such as Task.FromException, Task.Delay and LINQ Select. LINQ comes from the implicit usings the file already relies on for Task and List. No production code or helper names change.

@@ -9,6 +9,7 @@
     private readonly string _root = Directory.CreateTempSubdirectory("game-test-").FullName;
     private string Game => Path.Combine(_root, "game");
     private string Marker => Path.Combine(Game, GameDisconnectNotificationService.MarkerName);
+    private string Backups => Path.Combine(_root, ".hw-launcher-backups", "game", "menus-before-1.2.0.1");
 
     public void Dispose() => Directory.Delete(_root, true);
 
@@ -43,8 +44,21 @@
     [Fact]
     public async Task OptionsMapTheLanguageCode()
     {
-        foreach (var (code, language) in new[] { ("en-US", "en_us"), ("zh-CN", "zh_cn"), ("de-DE", "ru_ru"), (null, "ru_ru") })
+        foreach (var (code, language) in new[]
+                 {
+                     ("en-US", "en_us"), ("zh-CN", "zh_cn"), ("ru-RU", "ru_ru"), ("de-DE", "ru_ru"), (null, "ru_ru")
+                 })
             Assert.Contains("lang:" + language, await Options(code));
+    }
+
+    [Fact]
+    public async Task OptionsAreStableAcrossRuns()
+    {
+        var first = await Options("ru-RU", "LANG:xx", "fov:0.5", "lang:yy", "tutorialStep:movement");
+        var second = await Options("ru-RU", first);
+        Assert.Equal(first, second);
+        Assert.Single(second, l => l.StartsWith("lang:", StringComparison.OrdinalIgnoreCase));
+        Assert.Single(second, l => l.StartsWith("key_key.voice_chat_group:", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -82,11 +96,24 @@
     }
 
     [Fact]
+    public async Task ClientGuardLeavesOtherModsAlone()
+    {
+        var mods = Directory.CreateDirectory(Path.Combine(Game, "mods")).FullName;
+        var other = Path.Combine(mods, "other.jar");
+        File.WriteAllText(other, "other");
+        await new ManagedClientGuardService().PrepareAsync(Game);
+        Assert.Equal("other", File.ReadAllText(other));
+        Assert.Equal(Asset("client-guard.jar"), File.ReadAllBytes(Path.Combine(mods, "hw-client-guard.jar")));
+        Assert.Equal(2, Directory.GetFiles(mods).Length);
+        Assert.False(File.Exists(Marker));
+    }
+
+    [Fact]
     public async Task MenuInstallsLayoutsAndKeepsTheFirstBackup()
     {
         var menu = Path.Combine(Game, "config", "fancymenu");
         var pause = Path.Combine(menu, "customization", "pause_screen_layout.txt");
-        var backups = Path.Combine(_root, ".hw-launcher-backups", "game", "menus-before-1.2.0.1");
+        var backups = Backups;
         Directory.CreateDirectory(Path.GetDirectoryName(pause)!);
         File.WriteAllText(pause, "first");
         var service = new ManagedMenuService();
@@ -109,6 +136,30 @@
     }
 
     [Fact]
+    public async Task MenuMakesNoBackupOnAFreshGame()
+    {
+        await new ManagedMenuService().PrepareAsync(Game);
+        Assert.True(File.Exists(Path.Combine(Game, "config", "fancymenu", "customizablemenus.txt")));
+        Assert.True(!Directory.Exists(Backups) ||
+                    Directory.GetFiles(Backups, "*", SearchOption.AllDirectories).Length == 0);
+    }
+
+    [Fact]
+    public async Task MenuRestoresDeletedLayoutsAndAssets()
+    {
+        var menu = Path.Combine(Game, "config", "fancymenu");
+        var title = Path.Combine(menu, "customization", "title_screen_layout.txt");
+        var logo = Path.Combine(menu, "assets", "minecraft_title_mini.png");
+        var service = new ManagedMenuService();
+        await service.PrepareAsync(Game);
+        File.Delete(title);
+        File.Delete(logo);
+        await service.PrepareAsync(Game);
+        Assert.Equal(Asset("title.txt"), File.ReadAllBytes(title));
+        Assert.Equal(Asset("logo.png"), File.ReadAllBytes(logo));
+    }
+
+    [Fact]
     public async Task MenuRegistrationGetsTheHeaderAndEachClassBlockOnce()
     {
         var path = Path.Combine(Game, "config", "fancymenu", "customizablemenus.txt");
@@ -130,6 +181,7 @@
     [Fact]
     public void TryConsumeReadsAMarkerOnce()
     {
+        Assert.False(GameDisconnectNotificationService.TryConsume(Game));
         Directory.CreateDirectory(Game);
         File.WriteAllText(Marker, "server-disconnected\n");
         Assert.True(GameDisconnectNotificationService.TryConsume(Game));
@@ -155,6 +207,21 @@
     }
 
     [Fact]
+    public async Task TrackReportsOnlyTheExitWithoutAMarker()
+    {
+        Directory.CreateDirectory(Game);
+        var calls = new List<string>();
+        var exited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var process = Process.Start("sh", ["-c", "exit 0"]);
+        using var registration = new GameDisconnectNotificationService().Track(process, Game,
+            () => calls.Add("disconnected"), () => { calls.Add("exited"); exited.TrySetResult(); });
+        await exited.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await Task.Delay(200);
+        Assert.Equal(["exited"], calls);
+        Assert.False(File.Exists(Marker));
+    }
+
+    [Fact]
     public async Task DisposedTrackIgnoresTheExit()
     {
         Directory.CreateDirectory(Game);
@@ -212,6 +279,13 @@
             TimeSpan.FromMilliseconds(100));
         Assert.InRange(watch.ElapsedMilliseconds, 50, 2000);
         await GameSessionCompletionService.CompleteAsync(() => { }, () => throw new InvalidOperationException());
+
+        calls.Clear();
+        await GameSessionCompletionService.CompleteAsync(() => calls.Add("restore"),
+            () => throw new InvalidOperationException());
+        await GameSessionCompletionService.CompleteAsync(() => calls.Add("restore"),
+            () => Task.FromException(new InvalidOperationException()));
+        Assert.Equal(["restore", "restore"], calls);
     }
 
     [Fact]
@@ -221,15 +295,30 @@
             @"C:\game\mods\" + MediaProfilePolicy.Addon, "mods/" + MediaProfilePolicy.Companion, "mods/other.jar"]));
         Assert.False(MediaProfilePolicy.ContainsMedia(["mods/other.jar"]));
         Assert.Throws<InvalidDataException>(() => MediaProfilePolicy.ContainsMedia([@"mods\" + MediaProfilePolicy.Addon]));
+        Assert.False(MediaProfilePolicy.ContainsMedia([]));
+        foreach (var partial in new[]
+                 {
+                     new[] { MediaProfilePolicy.Flashback }, new[] { MediaProfilePolicy.Companion },
+                     new[] { MediaProfilePolicy.Flashback, MediaProfilePolicy.Addon },
+                     new[] { MediaProfilePolicy.Addon, MediaProfilePolicy.Companion },
+                     new[] { MediaProfilePolicy.Flashback, MediaProfilePolicy.Companion }
+                 })
+            Assert.Throws<InvalidDataException>(() =>
+                MediaProfilePolicy.ContainsMedia([.. partial.Select(j => "mods/" + j)]));
     }
 
     [Fact]
     public void InstalledMediaExistsWithAnyOneJar()
     {
-        var mods = Directory.CreateDirectory(Path.Combine(Game, "mods")).FullName;
-        File.WriteAllText(Path.Combine(mods, "other.jar"), "");
         Assert.False(MediaProfilePolicy.InstalledMediaExists(Game));
-        File.WriteAllText(Path.Combine(mods, MediaProfilePolicy.Companion), "");
-        Assert.True(MediaProfilePolicy.InstalledMediaExists(Game));
+        foreach (var jar in new[] { MediaProfilePolicy.Flashback, MediaProfilePolicy.Addon, MediaProfilePolicy.Companion })
+        {
+            var mods = Directory.CreateDirectory(Path.Combine(Game, "mods")).FullName;
+            File.WriteAllText(Path.Combine(mods, "other.jar"), "");
+            Assert.False(MediaProfilePolicy.InstalledMediaExists(Game));
+            File.WriteAllText(Path.Combine(mods, jar), "");
+            Assert.True(MediaProfilePolicy.InstalledMediaExists(Game));
+            Directory.Delete(mods, true);
+        }
     }
 }
